Equals, StartsWith, EndsWith and CompareTo on a path each carry their own way of walking two segment chains side by side. The first three also repeat the same identity and separator checks, with StartsWith using nested enumerators where the other two follow parent links. CompareTo hides its tie-breaking rules inside the loop that steps its enumerators. A reader has to prove each walk safe on its own, and a change to the matching rule has to be made in several places. Simplify these comparisons so the matching rule is stated once, with every result and exception unchanged.

Three of these methods ask nearly the same question. Equals wants to know whether another path has the same segments over its whole length, StartsWith whether it matches the first part of this path, and EndsWith whether it matches the last part. Each one begins with the same identity shortcut, then a Count test joined to a Separator test, then a loop that calls EqualsName and gives up on the first mismatch. Only the Count test and the place where the comparison is anchored really differ.

The loops do not look alike, though, and that is the awkward part. Equals steps both chains through Parent until its own side reaches null. EndsWith does the same but stops when postfix reaches null, and reuses its parameter as the loop variable. StartsWith opens two enumerators in nested using blocks and relies on y advancing before x, with a comment to explain why that order is safe. So there are three termination arguments for one idea.

The common form is this: the segments of the other path are compared with the segments of this path that end at some depth. For Equals and EndsWith that depth is this path's Count. For StartsWith it is the prefix's Count. Once the anchor depth is a parameter, a single upward walk serves all three, and each public method is left with only the Count condition that gives it its meaning.

I therefore want a private MatchesAt that takes the depth and the other path. It holds the identity shortcut, the separator test and the loop. A small private AncestorAt finds the starting node by climbing from this node while Count is greater than the requested depth. When the depth equals this path's own Count it does not climb at all, so Equals and EndsWith begin at the leaf as they do today.

The alternative is to go the other way and put everything on enumerators, since StartsWith already uses them. That fits EndsWith badly: enumeration yields the root first, so a suffix test would have to skip the leading segments before it could compare anything. Following Parent suits a suffix directly, and a prefix needs only a short climb before the same walk applies. It also lets StartsWith answer without creating two enumerators.

Take "a.b.c" and ask whether it starts with "a.b". Today the Count test compares 3 with 2 and passes, the enumerators yield a with a and b with b, then y runs out and the answer is true. With the new code 3 is at least 2, AncestorAt(2) climbs once from c to b, the walk compares b with b and a with a, y becomes null and the answer is again true. Against "a.x" the present code fails at the second pair and the new code at its first, and both return false.

For EndsWith, "a.b.c" against "b.c" starts at c in both versions, compares c with c and b with b, and stops because the shorter side is exhausted. The node a is never looked at. The new loop tests only y for null, which is safe as long as the depth is not less than the Count of the part being matched. All three callers guarantee that, and I state it in the remarks on MatchesAt because the method does not verify it.

Null arguments deserve attention, because a shared method makes it easy to alter them by accident. At present a null passed to Equals(PathItem), StartsWith or EndsWith gets past the identity test and fails when Count is read from it. In the new form the first thing each of them evaluates is still the argument's Count, so the same NullReferenceException comes out. Turning that into false might be friendlier, but it is a change of behaviour and does not belong in a simplification.

Moving the identity test behind the Count test does not alter a result either. A path compared with itself has equal Counts, so all three conditions pass and MatchesAt returns true at once. Separator is still read from this path and not from the ancestor where the walk starts, so the test compares exactly the two values it compares now. Names still go through EqualsName, so the kind of string equality is untouched.

CompareTo is a different case and should not be forced through the same walk. It needs the first difference counted from the root, which an upward walk meets last, and it uses CompareName rather than EqualsName. What makes it hard to read is that the do loop mixes three matters: advancing two enumerators, comparing a pair, and deciding what happens when one or both run out. The last of these sits in a conditional expression that itself advances y.

I keep the enumerators there and split the work. The loop runs while both sides still have a segment and returns the first nonzero comparison. If it finishes without one, every shared position is equal, so one path starts with the other or their segments are the same. Depth then settles the order, and Separator settles it when the depths agree too. Those rules become two plain statements after the loop, and the two using statements can be stacked instead of nested.

With "a.b" compared to "a.b.c", the present code matches two pairs, finds x exhausted on the third pass while y still moves, and returns -1. The new loop ends at that same point, then Count 2 against Count 3 gives -1. The reverse call gives 1 in both. For two paths with segments a and b but separators "." and "/", the loop finds nothing and both versions return the result of Separator.CompareTo. This relies on Count agreeing with the number of segments enumerated, which Equals and StartsWith already depend on.

The EqualsName overload that takes enumerators loses its use in StartsWith. It is protected, so a derived class may be calling it, and I leave it in place rather than break such a class for the sake of tidiness. CompareName keeps its use in CompareTo. The two new methods are private, since their depth argument carries a precondition that I do not want to offer to anyone else. The header comment says comparison follows the chain from the root down, which does not describe the upward walk, so it needs to distinguish ordering from matching.

Tests should pin the boundaries rather than the helpers. Worth covering are a prefix and a suffix of length one, a prefix and a suffix as long as the path but held in a separate object, one that is longer than the path, a mismatch at the root and one at the leaf, and equal segments under different separators. For ordering, a path against its own extension should be checked in both directions, along with "a.c" against "a.b.d", where the segment difference must win over the depth. A null argument should still throw in the three matching methods and still give 1 in CompareTo.

@@ -2,8 +2,9 @@
  * Represents a dotted path such as "a.b.c" as a chain of nodes. Each node holds one segment, a
  * link to its parent and its depth counted from the root. Parse splits text into segments and
  * links them. Get and Set build new chains on top of an existing node rather than changing it.
- * Enumeration, comparison, hashing and the ToSelection text all follow the chain from the root
- * down, so two separate objects with the same segments and separator compare and hash as equal.
+ * Enumeration, ordering, hashing and the ToSelection text follow the chain from the root down.
+ * Equals, StartsWith and EndsWith share one walk that steps two chains upward together. Two
+ * separate objects with the same segments and separator compare and hash as equal.
  */
 namespace SVFCloud.Excel.Models.Selections
 {
@@ -115,53 +116,58 @@
 
         public bool Equals(PathItem path)
         {
-            if (path == this) return true;
-            // Count and separator are checked first, so the loop below can step both chains upward
-            // in lockstep and reach null together.
-            if (Count != path.Count || !Separator.Equals(path.Separator)) return false;
-            for (PathItem x = this, y = path; x != null; x = x.Parent, y = y.Parent)
+            // With equal depth, a match that ends at the leaf covers both paths completely.
+            return Count == path.Count && MatchesAt(Count, path);
+        }
+
+        public bool StartsWith(PathItem prefix)
+        {
+            // A prefix cannot be longer than this path, and it has to end at its own depth, so
+            // "a.b.c" starts with "a.b".
+            return Count >= prefix.Count && MatchesAt(prefix.Count, prefix);
+        }
+
+        public bool EndsWith(PathItem postfix)
+        {
+            // A postfix cannot be longer than this path, and it has to end at the leaf, so
+            // "a.b.c" ends with "b.c".
+            return Count >= postfix.Count && MatchesAt(Count, postfix);
+        }
+
+        protected bool EqualsName(IEnumerator<String> arg1, IEnumerator<String> arg2)
+        {
+            return arg1.Current.Equals(arg2.Current);
+        }
+
+        protected bool EqualsName(PathItem arg1, PathItem arg2)
+        {
+            return arg1.Name.Equals(arg2.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the segments of part are the ones that end at the given depth of this
+        /// path. For "a.b.c", part "a.b" matches at depth 2 and part "b.c" matches at depth 3.
+        /// </summary>
+        /// <remarks>depth must lie between part.Count and the Count of this path.</remarks>
+        private bool MatchesAt(int depth, PathItem part)
+        {
+            if (part == this) return true;
+            if (!Separator.Equals(part.Separator)) return false;
+            // Both chains step upward in lockstep. Since depth is at least part.Count, x cannot
+            // run out before y.
+            for (PathItem x = AncestorAt(depth), y = part; y != null; x = x.Parent, y = y.Parent)
                 if (!EqualsName(x, y)) return false;
             return true;
         }
 
-        public bool StartsWith(PathItem prefix)
-        {
-            if (prefix == this) return true;
-            // A prefix cannot be longer than this path; after that check, segments are compared
-            // from the root until the prefix runs out.
-            if (Count < prefix.Count || !Separator.Equals(prefix.Separator)) return false;
-            using (IEnumerator<String> x = GetEnumerator()) {
-                using (IEnumerator<String> y = prefix.GetEnumerator()) {
-                    // y advances first so x never moves past the prefix length, and the Count
-                    // check above keeps x from running out before y.
-                    while (y.MoveNext() && x.MoveNext()) {
-                        if (!EqualsName(x, y)) return false;
-                    }
-                    return true;
-                }
-            }
-        }
-
-        public bool EndsWith(PathItem postfix)
-        {
-            if (postfix == this) return true;
-            if (Count < postfix.Count || !Separator.Equals(postfix.Separator)) return false;
-            // Walks both chains upward from the leaf and stops when postfix ends, so "a.b.c" ends
-            // with "b.c".
-            for (var x = this; postfix != null; x = x.Parent, postfix = postfix.Parent) {
-                if (!EqualsName(x, postfix)) return false;
-            }
-            return true;
-        }
-
-        protected bool EqualsName(IEnumerator<String> arg1, IEnumerator<String> arg2)
-        {
-            return arg1.Current.Equals(arg2.Current);
-        }
-
-        protected bool EqualsName(PathItem arg1, PathItem arg2)
-        {
-            return arg1.Name.Equals(arg2.Name);
+        /// <summary>
+        /// Returns the node of this chain whose Count is depth, which can be this node itself.
+        /// </summary>
+        private PathItem AncestorAt(int depth)
+        {
+            PathItem node = this;
+            while (node.Count > depth) node = node.Parent;
+            return node;
         }
 
         protected int CompareName(IEnumerator<String> arg1, IEnumerator<String> arg2)
@@ -187,20 +193,18 @@
         public int CompareTo(PathItem path)
         {
             if (path == null) return 1;
-            using (IEnumerator<String> x = GetEnumerator()) {
-                using (IEnumerator<String> y = path.GetEnumerator()) {
-                    int result;
-                    do {
-                        // Segments are compared from the root, and a path that runs out first
-                        // sorts earlier, so "a.b" precedes "a.b.c". The separator decides the
-                        // order only when every segment matches.
-                        if (!x.MoveNext()) return y.MoveNext() ? -1 : Separator.CompareTo(path.Separator);
-                        if (!y.MoveNext()) return 1;
-                        result = CompareName(x, y);
-                    } while (result == 0);
-                    return result;
+            // Segments are compared from the root, and the first difference decides the order.
+            using (IEnumerator<String> x = GetEnumerator())
+            using (IEnumerator<String> y = path.GetEnumerator()) {
+                while (x.MoveNext() && y.MoveNext()) {
+                    int result = CompareName(x, y);
+                    if (result != 0) return result;
                 }
             }
+            // Every shared segment matches. The shorter path sorts earlier, so "a.b" precedes
+            // "a.b.c", and the separator decides only when the depth is the same too.
+            if (Count != path.Count) return Count < path.Count ? -1 : 1;
+            return Separator.CompareTo(path.Separator);
         }
 
         public override bool Equals(object obj)
